Pressing B in the draw batch debug behaviour does nothing visible today. The coroutine it starts ends at once, so drochChangeCount and secondWaitFrameCount have no effect. The matrix formatter also prints only the X position.

The key should start a run that changes how many copies are shown, drochChangeCount times. Each change should wait secondWaitFrameCount frames and log what is active, with full position and rotation. The original count should come back afterwards, also when a run is restarted halfway. This lets the batched drawer be watched while instances appear and disappear.

Today SceneUpdate keeps the list of copies topped up to instanceCount and hides every copy at or beyond that index. When B is pressed, DoDroch stops all coroutines and starts AutoDroch(drochChangeCount). AutoDroch is a bare yield break, so the run ends before doing anything. The two inspector fields drochChangeCount and secondWaitFrameCount are read in name only. GetString pulls both the translation and the rotation out of a matrix but returns just pos.x, so even a hand-made log of a copy's matrix says little.

The behaviour exists to drive the instanced drawers. The interesting case for them is the set of active copies changing over time. SceneUpdate already turns instanceCount into activity every frame: lowering it hides the tail, and raising it reuses hidden copies or creates new ones. The simplest way to make a run do something is therefore to change instanceCount itself, rather than toggling objects directly. Any SetActive call from the coroutine would be overwritten on the next SceneUpdate anyway, because that loop sets every copy's activity from the index comparison each frame.

So each of the changeCount steps picks a new count with rnd.Range(0, startCount + 1). The integer overload has an exclusive upper bound, so every value from zero to the count at the start of the run can come up. Raising the count above the start is left out on purpose. That would make SceneUpdate instantiate new copies, and the point is to exercise visibility changes on a stable set.

After setting the count, the coroutine yields one frame. DoDroch is called from inside SceneUpdate, and SceneUpdate is probably driven from Update, while coroutines resume after Update. The yield therefore means that by the time the coroutine reads the copies, SceneUpdate has already applied the new count. It then logs the active copies and waits secondWaitFrameCount further frames before the next change. That is where the name "second wait" fits. A zero or negative secondWaitFrameCount simply skips the loop. A changeCount of zero or less means no change happens and the count is restored at once.

Restoring is the subtle part. Without it, a run would leave instanceCount at whatever random value the last step picked, and the inspector value would drift with every press. The coroutine restores startCount when it finishes. But DoDroch calls StopAllCoroutines, and a stopped coroutine never reaches its closing lines. If B is pressed mid-run while the count sits at 7 out of 20, the new run would take 7 as its start, and every later run could only shrink further. To handle this I keep a private drochRestoreCount. It holds the start count while a run is active and -1 otherwise. DoDroch puts it back into instanceCount after stopping coroutines and before starting the new run. The -1 sentinel relies on instanceCount staying non-negative, which its Range attribute enforces only in the inspector. The comment above StopAllCoroutines gets a sentence explaining why the restore sits there.

I considered restoring in OnDisable or with a try/finally inside the iterator. A finally block in an iterator does not run when Unity stops a coroutine, so that would not help. Putting the restore at the one place that stops coroutines covers the interruption this file can cause. Disabling the object mid-run is a rarer case I leave alone for a debug behaviour.

For the log I add a small helper that builds one message per change. It starts with the step index and the new count, then gives one line per copy whose activeSelf is true, with its name and GetString of transform.localToWorldMatrix. GetString grows to print all three position components and the rotation's Euler angles, each in the existing "##0.0" format. That keeps the comment about one integer digit and one decimal accurate. GetString is private, so no other code depends on its old output.

Two examples. With instanceCount at 20, drochChangeCount at 4 and a first draw of 7, copies 0 to 6 stay active and 7 to 19 are hidden on the next frame. The log then lists seven lines, and after four such steps the count returns to 20. Under the present lines the same key press leaves all twenty copies active and logs nothing. For a copy placed at X 75 with no Y or Z offset, GetString now returns "75.0". With the change it returns "(75.0, 0.0, 0.0)" followed by the rotation angles in parentheses.

The file header comment currently says only that B restarts a coroutine with drochChangeCount. It needs to describe what a run does and that the starting count is restored, so I extend it. The existing play test only adds the component, and that path is untouched: OnSceneSetUp and SceneUpdate's creation logic do not change. A test for this should press B, or call the run directly, with a known count. It should check that after enough frames the count equals the starting value. It should also check that restarting mid-run restores the original value rather than the intermediate one.

@@ -2,7 +2,10 @@
  * Keeps instanceCount copies of a prefab as children of this object. Each scene update creates
  * only the shortfall and toggles activity so that exactly instanceCount copies are active. New
  * copies are spaced 15 units apart along X with random rotations. Pressing B restarts a coroutine
- * with drochChangeCount.
+ * with drochChangeCount. Each run sets instanceCount to a random value between zero and the count
+ * at the start of the run, drochChangeCount times, waiting one frame for the change to apply and
+ * then secondWaitFrameCount more frames, logging the active copies after each change. The starting
+ * count is restored when the run ends or is restarted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,8 @@
         public int secondWaitFrameCount = 16;
 
         private List<GameObject> instances;
+        // Count to restore after an AutoDroch run, or -1 when no run is active.
+        private int drochRestoreCount = -1;
 
         protected override void OnSceneSetUp()
         {
@@ -68,25 +73,67 @@
 
         private void DoDroch()
         {
-            // Stopping all coroutines first leaves at most one run active.
+            // Stopping all coroutines first leaves at most one run active. An interrupted run never
+            // reaches its own restore, so its starting count is put back here.
             StopAllCoroutines();
+            if (drochRestoreCount >= 0)
+            {
+                instanceCount = drochRestoreCount;
+                drochRestoreCount = -1;
+            }
             StartCoroutine(AutoDroch(drochChangeCount));
         }
 
         private System.Collections.IEnumerator AutoDroch(int changeCount)
         {
-            yield break;
+            int startCount = instanceCount;
+            drochRestoreCount = startCount;
+
+            for (int cc = 0; cc < changeCount; cc++)
+            {
+                // The upper bound is exclusive, so every count from zero to the starting one can occur.
+                instanceCount = rnd.Range(0, startCount + 1);
+
+                // One frame lets SceneUpdate apply the new count before the copies are read.
+                yield return null;
+                LogActive("droch " + cc + " -> " + instanceCount);
+
+                for (int ff = 0; ff < secondWaitFrameCount; ff++)
+                {
+                    yield return null;
+                }
+            }
+
+            instanceCount = startCount;
+            drochRestoreCount = -1;
+        }
+
+        private void LogActive(string header)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(header);
+
+            for (int ii = 0; ii < instances.Count; ii++)
+            {
+                if (!instances[ii].activeSelf) continue;
+
+                sb.Append('\n').Append(instances[ii].name).Append(": ")
+                    .Append(GetString(instances[ii].transform.localToWorldMatrix));
+            }
+
+            Debug.Log(sb.ToString());
         }
 
         private string GetString(Matrix4x4 trs)
         {
             Vector3 pos = trs._T();
             Quaternion rot = trs._R();
+            Vector3 eul = rot.eulerAngles;
 
             // The format gives at least one integer digit and one decimal, so 3.14 becomes 3.1.
-            string ps = pos.x.ToString("##0.0");
+            string ps = pos.x.ToString("##0.0") + ", " + pos.y.ToString("##0.0") + ", " + pos.z.ToString("##0.0");
+            string rs = eul.x.ToString("##0.0") + ", " + eul.y.ToString("##0.0") + ", " + eul.z.ToString("##0.0");
 
-            return ps;
+            return "(" + ps + ") (" + rs + ")";
         }
     }
 }
